In the text output of the tax-rate breakdown, a rate that a record has no breakdown for is written as zero amounts, so a reader or an importing program cannot tell it from a rate whose amounts really are zero. Numbered columns beyond the rates in use are not set at all and keep whatever they held. We want an option, off by default, that outputs both cases as blank. The rate and the reduced-rate mark of a rate in use must still appear, and with the option off the output must stay as it is today.

The document fills numbered items by walking UsingZeiritsuList and looking up, for each set, the matching entry in the record's ZeiritsuUchiwake. When the lookup finds nothing, record is null, and each of the four amount branches, Uriagedaka, SyohizeiTo, ZeikomiUriage and UchiSyohizeiTo, assigns 0m to context.Item.Value. A zero that stands for "this record has no such rate" therefore looks exactly like a zero that was really computed.

There is a second gap at the other end of the numbering. The loop compares names only for positions that exist in UsingZeiritsuList, and after the last setNo++ the method simply ends. If the layout has an item for a higher position, nothing is assigned to it, and it keeps the value it had before. In a text file with a fixed set of columns that is the same kind of ambiguity: the column is there, but nothing says whether it means anything.

Take two sets in UsingZeiritsuList, the standard rate first and the reduced rate second, and a record whose breakdown holds only the standard rate. Today Uriagedaka2 becomes 0m, and so do SyohizeiTo2, ZeikomiUriage2 and UchiSyohizeiTo2. With the option on, all four become string.Empty. If the record does have an entry for the reduced rate and its Uriagedaka is 0, record is not null, so the branch still takes the value from the entry and the column shows zero. That difference is the whole point of the option.

For the same two sets, an item called Uriagedaka3 matches no position. Today it leaves the method untouched. With the option on, the check after the loop recognises it as a numbered item at or beyond the first unused position, which is 3 here, and blanks it. Zeiritsu3 and KeigenZeiritsuMark3 are blanked too, because no rate stands behind that number and there is nothing to label.

I deliberately keep the rate and the mark of a set that is in use, even when the record lacks it. The comment above the lookup already says that such a set yields its own rate and mark, and those two columns tell the reader which rate the blank amounts belong to. Blanking all six columns would be simpler to write, because one test right after the lookup would do, but it would throw that information away.

The option has to be off by default. The report controller creates this document with a parameterless constructor and then assigns only UsingZeiritsuList, so a bool property that starts as false leaves that caller with zeros and untouched columns exactly as now. An import program on the receiving side may well expect a number in every amount column, and changing the output for everyone would be a risk I cannot judge from here. It also means that nothing changes for users until some caller turns the property on, and that is a separate decision.

For the amounts I put the choice between 0m and string.Empty in one small method, SetMissingAmount, and call it from the four null branches. Repeating the condition four times would invite one branch to drift from the others. I make the method assign the value itself instead of returning it, because a decimal and a string have no common base class except object, and two plain assignments ask nothing more of Item.Value than that it accepts each of them. It probably does accept text, since the mark column needs it.

Recognising the unused items needs more care than a prefix test. A layout may contain other items whose names begin with Zeiritsu or Uriagedaka, and those must not be wiped. IsUnusedNumberedItem therefore requires one of the six known name parts, followed by a number that is not below the first unused position. It then compares the whole name with the name rebuilt from that part and number. The last comparison matters because int.TryParse also accepts forms such as 03 or +3, which the loop itself would never match. The prefix comparison is ordinal, because these are identifiers and culture rules have no place there, and that is why the System namespace is needed.

A few edge cases follow from this. If UsingZeiritsuList is empty, the loop body never runs, setNo stays at 1, and with the option on every numbered item from 1 upwards is blank, which is reasonable for a breakdown without rates. A number of 0 is never blanked, because the first unused position is at least 1. A null item name passes the loop's equality comparisons without trouble today, so the new method answers false for it instead of failing on StartsWith. Matched items return from inside the loop, so the check after the loop can never overwrite a value that was just set.

The six name parts now stand in an array as well as in the comparisons inside the loop. I considered driving the loop from that array, but each name goes with a different member of record, so this would mean reworking every branch for no visible gain. A comment on the array saying that it lists the parts matched in OnBeginItem is enough. The comment above the lookup also has to change, because "zero amounts" is no longer the only outcome for a missing set.

A test should pin down the default first: with the option off, a missing set gives 0m in the four amount items, and an item such as Uriagedaka3 with two sets keeps its earlier value. With the option on, the same inputs should both give an empty string, while Zeiritsu2 still shows the rate and an entry with a real zero still gives zero. One more case should use an unrelated item whose name starts with Zeiritsu but does not end in a plain number, and check that it is left alone.

@@ -10,6 +10,7 @@
 using TORMETO.Pelrinix.ClTools;
 using TORMETO.Pelrinix.Common;
 using TORMETO.OutputTools;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Pelrinix.Client.Report.H7400
@@ -19,6 +20,22 @@
     {
         /// <summary>消費税拡張</summary>
         public List<ZeiritsuUchiwakeSet> UsingZeiritsuList { get; set; }
+
+        /// <summary>
+        /// 内訳のない税率の金額項目と、税率が割り当てられていない番号の項目を空欄で出力するかどうか（既定値は false）
+        /// </summary>
+        public bool BlankMissingUchiwake { get; set; }
+
+        // Name parts that OnBeginItem matches together with a position number.
+        private static readonly string[] NumberedItemNames =
+        {
+            "Zeiritsu",
+            "KeigenZeiritsuMark",
+            "Uriagedaka",
+            "SyohizeiTo",
+            "ZeikomiUriage",
+            "UchiSyohizeiTo",
+        };
 
         /// <summary>
         /// 項目の評価開始時に呼ばれます。
@@ -39,7 +56,8 @@
             foreach (var zeiritsu in UsingZeiritsuList)
             {
                 // Each record reaching this line needs a ZeiritsuUchiwake list, possibly empty. A
-                // set missing from it yields the set's own rate and mark and zero amounts.
+                // set missing from it yields the set's own rate and mark, and amounts that are
+                // zero, or blank when BlankMissingUchiwake is on.
                 var record = row.ZeiritsuUchiwake.Find(item => item.UriageZeiRitsu == zeiritsu.UriageZeiRitsu && item.UriageZeiSyubetsu == zeiritsu.UriageZeiSyubetsu);
                 if (context.Item.Name == $"Zeiritsu{setNo}")
                 {
@@ -67,7 +85,7 @@
                 {
                     if (record is null)
                     {
-                        context.Item.Value = 0m;
+                        SetMissingAmount(context);
                         return;
                     }
                     // Unlike the Excel mapping, no minus colour is set for negative amounts.
@@ -78,7 +96,7 @@
                 {
                     if (record is null)
                     {
-                        context.Item.Value = 0m;
+                        SetMissingAmount(context);
                         return;
                     }
                     context.Item.Value = record.SyohizeiTo;
@@ -88,7 +106,7 @@
                 {
                     if (record is null)
                     {
-                        context.Item.Value = 0m;
+                        SetMissingAmount(context);
                         return;
                     }
                     context.Item.Value = record.ZeikomiUriage;
@@ -98,7 +116,7 @@
                 {
                     if (record is null)
                     {
-                        context.Item.Value = 0m;
+                        SetMissingAmount(context);
                         return;
                     }
                     context.Item.Value = record.UchiSyohizeiTo;
@@ -107,6 +125,46 @@
 
                 setNo++;
             }
+
+            // setNo is now one past the last position in UsingZeiritsuList.
+            if (BlankMissingUchiwake && IsUnusedNumberedItem(context.Item.Name, setNo))
+            {
+                context.Item.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 内訳のない税率の金額を項目に設定します。
+        /// </summary>
+        /// <param name="context">OutputDocument の処理コンテキスト</param>
+        private void SetMissingAmount(DocumentContext context)
+        {
+            if (BlankMissingUchiwake)
+            {
+                context.Item.Value = string.Empty;
+                return;
+            }
+            context.Item.Value = 0m;
+        }
+
+        /// <summary>
+        /// 税率が割り当てられていない番号の項目かどうかを判定します。
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="firstUnusedNo">未使用の最初の番号</param>
+        private static bool IsUnusedNumberedItem(string name, int firstUnusedNo)
+        {
+            if (name is null) { return false; }
+
+            foreach (var part in NumberedItemNames)
+            {
+                if (!name.StartsWith(part, StringComparison.Ordinal)) { continue; }
+                if (!int.TryParse(name.Substring(part.Length), out var no)) { continue; }
+
+                // Rebuilding the name rejects forms such as "03" that the loop never matches.
+                if (no >= firstUnusedNo && name == $"{part}{no}") { return true; }
+            }
+            return false;
         }
     }
 }
